The judge page has no idea whether a question is actually open. If no case is unlocked, the answer buttons stay live. On a first visit they index an empty answer list. After an earlier round they resolve the old, stale question again. Tapping an answer twice opens the result page twice. A fresh question built from the result page's re-judge path also leaves the previous case's figures showing. Each question should start from a clean page, and its buttons should accept exactly one answer. With no case, the page should be empty and unanswerable.

Right now a question is built in updateJudgeQuestion. It asks JudgeUtils.isVisibleJudge for an unlocked case and, only when one comes back, looks up caseData and calls initJudgeData with its type. initJudgeData draws ids, fills answerArr, shuffles it and writes the three answer texts. The figures are hidden by resetAllImagesVisible, but that call sits in Refresh, not in updateJudgeQuestion. The Awake comment says the result page's re-judge button calls the updateJudgeQuestion delegate directly on the still-open page, so that path never hides anything.

That gives the first concrete fault. Take a divorce case, type 1. judgeForDivorce activates divorceManNode, divorceBabyNode and shareRightManNode. Then the player re-judges and gets a theft case, type 3. judgeForTheft activates shareLeftManNode, shareRightManNode and itemNode, but nobody deactivates the two divorce nodes. The page then shows a father and baby next to the item. The comment on resetAllImagesVisible already states the intent: without the reset, earlier figures stay visible. The reset has to run at the start of every question, so it belongs in updateJudgeQuestion. Refresh then only needs to call updateJudgeQuestion.

The second fault is the case where isVisibleJudge returns null. On a first open, answerArr was created empty in initAllIconsArray and never filled. The buttons still route through onBtnAnswer to doAnswerQuestion, which reads answerArr[index]. Tapping btn_answer_1 parses 1 and indexes an empty list, which throws an ArgumentOutOfRangeException. On a re-judge that finds no case, answerArr, the answer texts, the dialog and the names of the previous question all stay on screen. A tap there opens UIJudgeResult for a question that has already been judged.

The third fault is that nothing stops a second tap. doAnswerQuestion goes straight to PageMgr.ShowPage<UIJudgeResult>. The layer has no collider of its own, so a quick double tap calls it twice before the result page covers anything. The empty enableAllButtons stub shows that locking the buttons was the plan and was simply never written.

All three come from one missing piece of state: whether a question is on screen and still waiting for its answer. I want that as one bool, isWaitingAnswer, owned by this page.

Its rules are simple. updateJudgeQuestion clears it, resets the figures, and sets it only when a question was actually built. doAnswerQuestion accepts a tap only while it is set, then clears it. enableAllButtons mirrors it onto the buttons, so the player also sees that an answer is not possible.

For the buttons I keep Button references next to the texts in registerCompents. I fetch them with RegistCompent<Button> on the same paths the click handlers are registered on. The pairing by index 0 to 2 that onBtnAnswer depends on stays the same.

I do not hide or disable the buttons from inside onBtnAnswer. A rule there would have to be duplicated by anything else that builds a question. A single flag read in doAnswerQuestion is the one place every answer passes through.

Making the buttons non-interactable is the visible half. The guard in doAnswerQuestion is the safe half: it also rejects an index outside answerArr. Keeping both means a stale click event, or a button someone re-enables in the prefab, still cannot index past the list.

initJudgeData needs to report whether it produced a question. Today, for a type other than 1, 2 or 3, it leaves iconCount at 0 and correctID at whatever the previous question drew. It then still splits the name pools, fills answerArr and writes the answer texts, but no figure function runs. The result is answers with no picture, judged against an old correctID. With the evidence branch taken, the loop over iconCount adds nothing to randomList. randomInt(1, -1) minus one then indexes an empty list.

So unknown types should return false before anything is drawn, and the normal path returns true at the end. Turning the public void into a bool return is source-compatible: any statement that calls it and ignores the result still compiles. The only caller I rely on is updateJudgeQuestion.

When no question is built, a small showEmptyQuestion puts the page in a clean state. It clears answerArr, the dialog text, both name texts and the three answer texts. Together with the reset of the figures, nothing of an earlier question stays to be read or answered.

After an answer the buttons stay locked. If the player re-judges, updateJudgeQuestion runs again and unlocks them for the new question. If the result page closes the layer, the next ShowPage<UIJudgeLayer> from the main menu goes through Refresh, which also ends in updateJudgeQuestion. Since the result page does close the layer with ClosePage<UIJudgeLayer>, those are probably the only two ways back. I still need to check that the result page has no third exit that returns to this page without either. That would leave an answered question locked, which is the intended behaviour anyway.

Several things stay as they are. Hide still passes judgeUnlockData, possibly null, to changeJudgeLevel and fires updateMainMenuBtnStates. The shuffle, the isRight rule and the figure functions are untouched. The header comment describes the order of reset and build, and the updateJudgeQuestion comment covers only the no-case path, so I correct them to match.

Worked examples. First open with no unlocked case and a tap on the middle button: today this throws on answerArr[1]. With the change, the page is blank, all three buttons are non-interactable, and a forced click returns early because isWaitingAnswer is false.

A type 2 case answered with two fast taps on btn_answer_0: today UIJudgeResult is shown twice with the same bool. With the change, the first tap shows it once and the second is ignored. Re-judging from type 1 to type 3 now shows only the farmers and the item.

A test should pin down four things. After updateJudgeQuestion with a null unlock, answerArr is empty and every button is non-interactable. After updateJudgeQuestion with a valid case, all three buttons are interactable. A second doAnswerQuestion after the first opens no second result page. An out-of-range index is ignored.

@@ -2,10 +2,11 @@
  * Runs a judging mini-game: a case from the judge config is shown with randomly picked figures and
  * evidence, and the player picks one of three answers. Awake loads each sprite set once and
  * registers updateJudgeQuestion as a uiEvent callback, so the result page can ask for a new
- * question. Each Refresh hides all figures, then updateJudgeQuestion picks a correct id and an
- * evidence id, builds and shuffles the answers and shows the figures for the case type. An answer
- * opens UIJudgeResult with whether it was right, and Hide moves the judge progress on and
- * refreshes the main menu buttons.
+ * question. Each Refresh calls updateJudgeQuestion, which hides all figures, picks a correct id
+ * and an evidence id, builds and shuffles the answers, shows the figures for the case type and
+ * unlocks the answer buttons; with no usable case it leaves an empty page with locked buttons.
+ * The first answer locks the buttons and opens UIJudgeResult with whether it was right, and Hide
+ * moves the judge progress on and refreshes the main menu buttons.
  */
 using Config;
 using System;
@@ -43,6 +44,7 @@
     Text suitorName;
     Text accusedName;
     List<Text> _answerTexts;
+    List<Button> _answerBtns;
 
     // Data Param
     judgeUnlockCell judgeUnlockData;
@@ -59,6 +61,8 @@
     int evidenceID;
     string npcStr;
     string plaintiffStr;
+    // True only while a question is on screen and still waiting for its answer.
+    bool isWaitingAnswer;
 
     public UIJudgeLayer() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -95,6 +99,7 @@
     void registerCompents()
     {
         _answerTexts = new List<Text>();
+        _answerBtns = new List<Button>();
         divorceManNode = RegistCompent<Image>("node_question/img_greenman");
         divorceBabyNode = RegistCompent<Image>("node_question/img_baby");
         fatherHead = RegistCompent<Image>("node_question/img_greenman/img_head");
@@ -113,6 +118,7 @@
         for (int i = 0; i < 3; ++i)
         {
             RegistBtnAndClick("img_btns_bg/btn_answer_" + i, onBtnAnswer);
+            _answerBtns.Add(RegistCompent<Button>("img_btns_bg/btn_answer_" + i));
             _answerTexts.Add(RegistCompent<Text>("img_btns_bg/btn_answer_" + i + "/text"));
         }
     }
@@ -120,7 +126,6 @@
     public override void Refresh()
     {
         base.Refresh();
-        resetAllImagesVisible();
         updateJudgeQuestion();
     }
 
@@ -128,8 +133,15 @@
     {
     }
 
+    /// <summary>
+    /// Answer buttons are only interactable while a question waits for its answer.
+    /// </summary>
     void enableAllButtons(bool enable)
     {
+        for (int i = 0; i < _answerBtns.Count; ++i)
+        {
+            _answerBtns[i].interactable = enable;
+        }
     }
 
     /// <summary>
@@ -189,22 +201,53 @@
         }
     }
 
+    /// <summary>
+    /// Shown when no case is unlocked or the case type is unknown: no figures, names, dialog or
+    /// answers, so nothing of an earlier question is left to be read or answered.
+    /// </summary>
+    void showEmptyQuestion()
+    {
+        answerArr.Clear();
+        _textQuestion.text = string.Empty;
+        suitorName.text = string.Empty;
+        accusedName.text = string.Empty;
+        for (int i = 0; i < _answerTexts.Count; ++i)
+        {
+            _answerTexts[i].text = string.Empty;
+        }
+    }
+
     public void updateJudgeQuestion()
     {
+        // Every question starts from a blank page, whether it comes from Refresh or from the
+        // re-judge delegate, so figures of the previous case never stay next to the new ones.
+        resetAllImagesVisible();
+        isWaitingAnswer = false;
+
         judgeUnlockData = JudgeUtils.isVisibleJudge();
-        // With no unlocked case no figures or answers are set.
+        // With no unlocked case, or a type without figures, the page is left empty and locked.
         if (judgeUnlockData != null)
         {
             caseData = JudgeUtils.getJudgeTypeData(judgeUnlockData.caseId);
             var judgeType = caseData.type;
-            initJudgeData(judgeType);
-        }
-    }
-
-    public void initJudgeData(int judgeType)
+            isWaitingAnswer = initJudgeData(judgeType);
+        }
+
+        if (!isWaitingAnswer)
+        {
+            showEmptyQuestion();
+        }
+        enableAllButtons(isWaitingAnswer);
+    }
+
+    /// <summary>
+    /// Builds the question for the current case and returns whether one could be built.
+    /// </summary>
+    public bool initJudgeData(int judgeType)
     {
         int iconCount = 0;
-        // Only types 1, 2 and 3 draw ids; type 1 also draws the wife image for the accused.
+        // Only types 1, 2 and 3 draw ids; type 1 also draws the wife image for the accused. Any
+        // other type has no figures and no id range, so no question is built.
         if (judgeType == 1)
         {
             int babyHeadCount = headImgArr.Count;
@@ -224,6 +267,10 @@
             int itemCount = itemArr.Count;
             iconCount = itemCount;
             correctID = CSUtils.randomInt(1, itemCount);
+        }
+        else
+        {
+            return false;
         }
 
         // About half the time the evidence matches the correct id; that choice also decides
@@ -304,6 +351,7 @@
         {
             _answerTexts[i].text = answerArr[i].str;
         }
+        return true;
     }
 
 
@@ -399,11 +447,18 @@
     {
         Debug.Log("doAnswerQuestion: " + index);
 
+        // Only the first tap on an open question counts; a second tap would open another result
+        // page, and a tap with no question would read an answer that does not exist.
+        if (!isWaitingAnswer || index < 0 || index >= answerArr.Count)
+        {
+            return;
+        }
+        isWaitingAnswer = false;
+        // Stays locked until updateJudgeQuestion builds the next question.
+        enableAllButtons(false);
 
         // The result page reads this bool as m_data to pick its win or lose layout.
         PageMgr.ShowPage<UIJudgeResult>(answerArr[index].isRight);
-
-        
     }
 
     void onBtnClose(string btnName)
